The stock-request tests check that a foreign device is turned away, but mostly they check only the reply text. A refused call that still wrote a status row, a request header or an ERP transfer would go unnoticed. The refusal of mark_as_use_stock_req_wh in the mobile service is not exercised at all. The send tests also never show that a second upload gets a later number, or that a non-zip upload to the mobile service stores nothing. The tests should prove that every refused call leaves the tables untouched and that repeated uploads stay separate requests.

Each test in the class but one calls a method twice. First it calls with the foreign device id "OTHER" and expects the route-mismatch text. Then it calls with hh and inspects what was stored or returned. The first call is checked only by its reply. Only two tests also show that the refused call stored nothing. In the mark_as_use_stock_req test, a total of exactly two rows in gt_movbode_status stands for "the refused call wrote nothing". In the WsEsfa3Ixdenex test, a final count of one header does the same job. Elsewhere the only thing asserted after a refusal is the reply string.

That is a weak point for a route check. A service that runs the device check after it has already inserted, or that reports the mismatch while it commits anyway, would pass every reply assertion in these tests. What has to hold for the device check is that a refused call leaves the tables unchanged. So each refusal should be followed by a look at the rows it could have touched.

I want one small helper, a static Count(string sql), that returns Convert.ToInt32(Db.Scalar(sql)). The Ixdenex test already uses that expression inline. Spreading more count(*) checks through the tests without a helper would repeat the conversion every time, and the refusal checks would read less plainly than the row checks beside them. I leave the existing inline count in the Ixdenex test as it is, because nothing about it is wrong.

The mark_as_use_stock_req test has a real gap. It calls mark_as_use_stock_req_wh in the mobile service only with hh, so that method's device check is never exercised. I plan to add a refused call with "OTHER" and strReqNumLine "E", placed before the accepted one. I also want to count the status rows for sede = wh and no_doc = reqNo after each step. The expected counts are 0 after the refused mark_as_use_stock_req, 1 after the accepted one, still 1 after the refused _wh call, and then the existing total of 2. The final two rows, TRA/H/2 and TRA/E/2, come from the two accepted calls, since each accepted call adds the row for its own generado. The count of 1 in the middle therefore follows from what the test already asserts at the end. The comment under the final count says "the refused call" in the singular. It has to become "neither refused call", because there are now two.

I considered putting only the extra refused call before the final total and keeping the single count of two. That would catch a stray row. It would not tell which call wrote it, and counting step by step costs one line each.

For the WsEsfa3Olm test, the rows at risk are the two T_INVENTORY_LIST_STATUS documents, both seeded with status 'A'. After the refused call, both should still be 'A'. I plan to count documents in (doc, other) with status = 'A' and expect 2. After the accepted call, the existing assertions already show doc at 'C' and other at 'A'. Together the two checks say the close happens only for the route's device.

The send_stock_req test in the mobile service is named for storing the request "under the next sequence number". The test reads that number back but never sends a second time, so nothing shows the number moves on. I plan to send the same package again with hh. The reply should again start with "MSG|se envio la requisicion # :". The number after the last ':' should parse to a long greater than the first one, and each of the two numbers should own exactly two t_movbodd lines for the company. I ask for greater, not first plus one. The sequence may be shared with other companies or with other test classes running in parallel, and a strict +1 would then fail for reasons unrelated to this method.

Take an example. The first upload replies "MSG|se envio la requisicion # :1234". no is "1234", and t_movbodd has lines 1 and 2 under it. A second upload that replies with "... :1240" passes: 1240 > 1234, and each number owns two lines. A service that reused 1234 and appended lines 3 and 4 would now fail twice. 1234 is not greater than 1234, and the count under 1234 would be 4. The present test would not notice either.

The same send_stock_req test then gets the non-zip check that the Ixdenex test already has. The upload is three bytes, Base64-encoded with Convert.ToBase64String, and the reply should start with "ERR|". Afterwards the company should hold exactly two t_movbode headers. That count also covers the earlier "OTHER" refusal: the only accepted uploads in the test are the two with hh, so any header written by a refused call would push the count past two. I am assuming that the mobile service answers an unreadable upload with an "ERR|" text as WsEsfa3Ixdenex does. That is probably true, because every error these methods return in the tests has that prefix. Still, it is the one new expectation that rests on the pattern and not on an existing assertion.

send_stock_req_wh writes into erp.dbo.gt_movbode as TRA, with the route in customer_id. Since route comes from Db.NewId per instance, counting TRA headers with customer_id = route isolates this test's rows. Right after the refused "OTHER" call I expect 0. At the end, after a non-zip upload sent with both company parameter names, I expect 1. The local Args builds its arguments around the real zip and takes only the device id. For the non-zip upload I call SendArgs directly and append the same "strSystemCompanyId" pair, so the signature and the two existing calls of Args stay as they are.

For WsEsfa3Ixdenex, the final count of one header already rules out a stray header from the refusal. But that check only comes after an accepted upload and a rejected one. A zero count right after the "OTHER" call ties a failure to the device check directly, so I add that one line there and nothing else.

None of this relaxes an existing assertion. Every current Equal, StartsWith and Contains stays exactly as it is, and the new checks only add conditions. The helper is private to the class, and no other file refers to it. The counts use the same tables, filters and string-built SQL style as the queries already in the file. The one comment made false by the change, the "two rows" explanation, is reworded. The constructor, SeedErpRequest, GetStockReq, Package and SendArgs keep their present shape and meaning.

@@ -90,6 +90,12 @@
         /// </summary>
         static string Fault(XElement response) => (string)response.Element("faultstring") ?? response.ToString();
 
+        /// <summary>
+        /// The single number a count(*) query returns, so checks that a refused call wrote nothing
+        /// read as plainly as the checks on what an accepted call wrote.
+        /// </summary>
+        static int Count(string sql) => Convert.ToInt32(Db.Scalar(sql));
+
         /// <summary>The zipped DataSet a device sends: rows of one table named table.</summary>
         static string Package(string table, string password, params object[][] rows)
         {
@@ -120,18 +126,27 @@
             // The header is seeded as type I. The status rows checked below are nonetheless
             // expected as TRA.
             SeedErpRequest("I", "H", "1");
+            // The status rows are counted after every call, so a refused call that wrote anything
+            // shows up at once rather than only in the final total.
+            string statusRows = "select count(*) from erp.dbo.gt_movbode_status where sede = '" + wh + "' and no_doc = " + reqNo;
             Assert.Equal("ERR|" + Mismatch, Soap.Result(Mobile, "mark_as_use_stock_req", "strSystemCompanyId", company,
                 "strWarehouseId", wh, "strReqNum", reqNo, "strRouteId", route, "strHhId", "OTHER"));
+            Assert.Equal(0, Count(statusRows));
             Assert.Equal("MSG|Proceso exitoso", Soap.Result(Mobile, "mark_as_use_stock_req", "strSystemCompanyId", company,
                 "strWarehouseId", wh, "strReqNum", reqNo, "strRouteId", route, "strHhId", hh));
-
+            Assert.Equal(1, Count(statusRows));
+
+            // The _wh variant refuses the foreign device the same way and leaves the one row alone.
+            Assert.Equal("ERR|" + Mismatch, Soap.Result(Mobile, "mark_as_use_stock_req_wh", "strSystemCompanyId", company,
+                "strWarehouseId", wh, "strReqNum", reqNo, "strRouteId", route, "strHhId", "OTHER", "strReqNumLine", "E"));
+            Assert.Equal(1, Count(statusRows));
             Assert.Equal("MSG|Proceso exitoso", Soap.Result(Mobile, "mark_as_use_stock_req_wh", "strSystemCompanyId", company,
                 "strWarehouseId", wh, "strReqNum", reqNo, "strRouteId", route, "strHhId", hh, "strReqNumLine", "E"));
 
             // Sorted by generado descending, 'H' precedes 'E'. The first row is expected from
             // mark_as_use_stock_req and the second from the _wh call, whose strReqNumLine is "E".
             var rows = Db.Table("select tipo_doc, generado, req_status from erp.dbo.gt_movbode_status where sede = '" + wh + "' and no_doc = " + reqNo + " order by generado desc");
-            // Exactly two rows means the refused call with the foreign device wrote nothing.
+            // Exactly two rows means neither refused call with the foreign device wrote anything.
             Assert.Equal(2, rows.Rows.Count);
             Assert.Equal(new object[] { "TRA", "H", "2" }, rows.Rows[0].ItemArray);
             Assert.Equal(new object[] { "TRA", "E", "2" }, rows.Rows[1].ItemArray);
@@ -150,6 +165,8 @@
                 "strRouteId", route, "strHhId", hhId, "strReqNumLine", "SA|31" };
 
             Assert.Equal("ERR|" + Mismatch, Soap.Result("WsEsfa3Olm", "mark_as_use_stock_req_wh", Args("OTHER")));
+            // The refused call leaves both documents open.
+            Assert.Equal(2, Count("select count(*) from T_INVENTORY_LIST_STATUS where document in ('" + doc + "', '" + other + "') and status = 'A'"));
             Assert.Equal("MSG|Proceso exitoso", Soap.Result("WsEsfa3Olm", "mark_as_use_stock_req_wh", Args(hh)));
 
             // Sorting on the boolean document = doc descending puts the named document first.
@@ -238,6 +255,20 @@
             Assert.Equal(new[] { "1|" + p1 + "|10|2", "2|" + p2 + "|4|0" },
                 Db.Table("select linea, part_id, req_qty, us_qty from t_movbodd where system_company_id = '" + company + "' and no_doc = " + no + " order by linea")
                   .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))));
+
+            // The same package sent again is a new request: it gets a later number and its own
+            // lines, and the first request keeps its two lines.
+            var again = Soap.Result(Mobile, "send_stock_req", SendArgs(zip, hh));
+            Assert.StartsWith("MSG|se envio la requisicion # :", again);
+            var next = again.Split(':').Last();
+            Assert.True(long.Parse(next) > long.Parse(no), "second request " + next + " is not after " + no);
+            Assert.Equal(2, Count("select count(*) from t_movbodd where system_company_id = '" + company + "' and no_doc = " + no));
+            Assert.Equal(2, Count("select count(*) from t_movbodd where system_company_id = '" + company + "' and no_doc = " + next));
+
+            // An upload that is not a zip is answered with its error and stores nothing, so the
+            // company holds exactly the two accepted headers; the refusal of OTHER added none either.
+            Assert.StartsWith("ERR|", Soap.Result(Mobile, "send_stock_req", SendArgs(Convert.ToBase64String(new byte[] { 1, 2, 3 }), hh)));
+            Assert.Equal(2, Count("select count(*) from t_movbode where system_company_id = '" + company + "'"));
         }
 
         [Fact]
@@ -251,6 +282,8 @@
             // strSystemCompanyId.
             object[] Args(string hhId) => SendArgs(zip, hhId).Concat(new object[] { "strSystemCompanyId", company }).ToArray();
             Assert.Equal("ERR|" + Mismatch, Soap.Result(Mobile, "send_stock_req_wh", Args("OTHER")));
+            // The refused transfer never reaches the ERP: no TRA header carries this route.
+            Assert.Equal(0, Count("select count(*) from erp.dbo.gt_movbode where tipo_doc = 'TRA' and customer_id = '" + route + "'"));
 
             var result = Soap.Result(Mobile, "send_stock_req_wh", Args(hh));
             Assert.StartsWith("MSG|se envio la requisicion # :", result);
@@ -263,6 +296,12 @@
             Assert.Equal(new[] { "1|" + p1 + "|EA|4", "2|" + p2 + "|FARDO|3" },
                 Db.Table("select linea, part_id, selling_um, req_qty from erp.dbo.gt_movbodd where tipo_doc = 'TRA' and no_doc = " + no + " order by linea")
                   .Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2] + "|" + Convert.ToDecimal(r[3]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
+
+            // An upload that is not a zip is refused before anything reaches the ERP, so the route
+            // still has exactly the one transfer.
+            var notZip = SendArgs(Convert.ToBase64String(new byte[] { 1, 2, 3 }), hh).Concat(new object[] { "strSystemCompanyId", company }).ToArray();
+            Assert.StartsWith("ERR|", Soap.Result(Mobile, "send_stock_req_wh", notZip));
+            Assert.Equal(1, Count("select count(*) from erp.dbo.gt_movbode where tipo_doc = 'TRA' and customer_id = '" + route + "'"));
         }
 
         [Fact]
@@ -273,6 +312,7 @@
                 new object[] { p1, "6", "1" }, new object[] { p2, "8", "2" });
             // The zip built with a null password is still expected to pass the device check path.
             Assert.Equal("ERR|" + Mismatch, Soap.Result("WsEsfa3Ixdenex", "send_stock_req", SendArgs(zip, "OTHER")));
+            Assert.Equal(0, Count("select count(*) from t_movbode where system_company_id = '" + company + "'"));
 
             var result = Soap.Result("WsEsfa3Ixdenex", "send_stock_req", SendArgs(zip, hh));
             Assert.StartsWith("MSG|se envio la requisicion # :", result);
